When both riders of a car fall, the game treats it as two crashes. If the driver comes off first and the passenger hits the ground a moment later, or the other way round, the second fall calls EndGame again on the same car. It also moves the camera away from the ragdoll it was already following to the second one. Only the first rider to fall should end the game and take the camera. The second rider should still turn into a ragdoll in place and still scream, but it should not end the game a second time or jerk the view.

Each rider body part has its own component, and that component keeps its own gameEnd flag. In OnTriggerEnter the driver branch and the passenger branch run the same steps. They hide the posed rider, activate and unparent the matching ragdoll, and put it 0.3 units above the rider's position. Then, if lapTimeManager.raceFinishedForPlayer is false, they point lapTimeManager.scriptForCamera.target at that ragdoll and call scriptForCar.EndGame(). The passenger comment says outright that this gameEnd is separate from any other collider's flag. So nothing stops the second rider of the same car from repeating the race-ending steps.

Take a car where the driver hits tarmac first while the race is running. The camera moves to bikerRagdoll and EndGame runs. A moment later the passenger's collider touches the ground layer. Its own gameEnd is still false, and raceFinishedForPlayer has not changed, so EndGame runs a second time and the camera target jumps to passengerRagdoll. Whatever EndGame starts, probably the end screen and timers, gets started twice. The player also loses the view of the first fall.

The state I need is already on the car. A rider who has crashed has their ragdoll active and unparented, because the crash code calls SetActive(true) on it. Before a crash the ragdoll is probably inactive, since the code has to switch it on. So "the other rider already crashed" means the other rider's ragdoll on scriptForCar reports activeSelf as true. I check activeSelf and not activeInHierarchy because after the crash the ragdoll has no parent, and before it the object's own flag is the one that is off.

I could share a flag between the two components instead, for example a static or a field on the manager. A static would leak across cars and scene reloads. A field on the manager would mean defining something outside this class. The ragdoll state belongs to the car both riders already share, so reading it needs no new shared state. I put the lookup in one small private method that picks the other ragdoll from bikerType: passengerRagdoll for the driver, bikerRagdoll for the passenger. Both branches then use the same test.

A car may have no passenger, and then passengerRagdoll may be unset. In that case the method reports that the other rider has not crashed, so a lone driver still ends the game exactly as today. For any bikerType other than Driver or Passenger the method also returns false. OnTriggerEnter does nothing for such types anyway.

Only the camera and EndGame part becomes conditional. It now needs raceFinishedForPlayer to be false and the other rider to be still on board. The rest of the second fall stays as it is: it still sets its own gameEnd, swaps the rider for the ragdoll at the lifted position and rotation, and plays the scream when touchManager2.sfx is on. After the finish, behaviour is also unchanged, because the existing raceFinishedForPlayer check still blocks both calls.

Some comments become incomplete and need fixing. The driver-branch comment about when camera follow and EndGame happen needs the new condition. The passenger comment needs to say that its separate flag no longer means a second EndGame. The header paragraph that describes the component should also mention the first-crash rule.

For the first example, with the driver first and the race running, the driver's crash still calls EndGame and targets bikerRagdoll. The passenger's later crash now finds bikerRagdoll active, so it skips both calls. The camera stays on bikerRagdoll, and passengerRagdoll still appears 0.3 above the passenger's seat. If the passenger falls first, the roles swap. A test should cover three cases. With two riders falling in either order, EndGame should be called once and the camera target should stay on the first ragdoll. A car with no passenger ragdoll should still end on the driver's crash. A fall after raceFinishedForPlayer is set should still make the ragdoll but should neither move the camera nor call EndGame, as it does now.

@@ -4,7 +4,8 @@
  * Awake finds the lap time manager, and Start then reads the current car script from it, so Start
  * relies on Awake and on the manager already holding its car. bikerType picks the driver or the
  * passenger set of objects and character type. Once gameEnd is set, later triggers on this
- * component are ignored until it is cleared.
+ * component are ignored until it is cleared. When both riders of one car fall, only the first
+ * fall moves the camera and ends the game; the second rider still becomes a ragdoll.
  */
 using UnityEngine ;
 
@@ -107,9 +108,10 @@
 					scriptForCar.bikerRagdoll.transform.position = pos2 ;
 					scriptForCar.bikerRagdoll.transform.rotation = quat ;
 					// Camera follow and EndGame happen only while the player's race is still
-					// running; after the finish the ragdoll still appears but EndGame is not
-					// called.
-					if (lapTimeManager.raceFinishedForPlayer == false){
+					// running and the passenger has not already fallen; after the finish, or
+					// when the passenger fell first, the ragdoll still appears but EndGame is not
+					// called again and the camera stays on the first ragdoll.
+					if (lapTimeManager.raceFinishedForPlayer == false && OtherRiderCrashed() == false){
 						lapTimeManager.scriptForCamera.target = scriptForCar.bikerRagdoll.transform ;
 						scriptForCar.EndGame() ;
 					}
@@ -121,7 +123,8 @@
 		}
 		else if (bikerType == BikerType.Passenger){
 			// Same sequence as the driver branch but on the passenger objects; this component's
-			// gameEnd is separate from any other collider's flag.
+			// gameEnd is separate from any other collider's flag, so a driver that fell first is
+			// recognised by the driver's ragdoll being active and EndGame is not called twice.
 			if (gameEnd == false){
 				if (other.gameObject.layer == lapTimeManager.layerGround || other.gameObject.layer == lapTimeManager.layerGroundDirt1 || other.gameObject.layer == lapTimeManager.layerGroundTarmac1 || other.gameObject.layer == lapTimeManager.layerTrackObject){
 					gameEnd = true ;
@@ -135,7 +138,7 @@
 					pos2.y = scriptForCar.passengerRagdoll.transform.position.y + 0.3f ;
 					scriptForCar.passengerRagdoll.transform.position = pos2 ;
 					scriptForCar.passengerRagdoll.transform.rotation = quat ;
-					if (lapTimeManager.raceFinishedForPlayer == false){
+					if (lapTimeManager.raceFinishedForPlayer == false && OtherRiderCrashed() == false){
 						lapTimeManager.scriptForCamera.target = scriptForCar.passengerRagdoll.transform ;
 						scriptForCar.EndGame() ;
 					}
@@ -147,6 +150,22 @@
 	}
 
 	/// <summary>
+	/// True when the other rider of the same car already lies as an active ragdoll, so a crash
+	/// on this component is the car's second one. A car without the other rider's ragdoll, or a
+	/// bikerType that is neither Driver nor Passenger, never counts as crashed.
+	/// </summary>
+	private bool OtherRiderCrashed (){
+		GameObject otherRagdoll = null ;
+		if (bikerType == BikerType.Driver)
+			otherRagdoll = scriptForCar.passengerRagdoll ;
+		else if (bikerType == BikerType.Passenger)
+			otherRagdoll = scriptForCar.bikerRagdoll ;
+		if (otherRagdoll == null)
+			return false ;
+		return otherRagdoll.activeSelf ;
+	}
+
+	/// <summary>
 	/// Empty body; calling it has no effect.
 	/// </summary>
 	public virtual void Main (){}
